Building a WAV header today means filling every waveHeader field by hand. BlockSize, BytePerSec and FileSize follow entirely from the channel count, sample rate, bit depth and data length, yet nothing derives them. The Seconds field is never filled at all. One slip, such as a forgotten BytePerSec or a FileSize without the 44 header bytes, silently produces a broken file. Values too large for the two-byte fields are also truncated without warning. The header should be fillable from just the format and the data length, with the other values computed consistently and impossible values rejected. The existing field-by-field path must still work unchanged.

The recording region holds a plain value class, waveHeader, with one public int per header field plus a double Seconds. StructToBytes takes a WaveHeaderToc wrapping that object and copies each field into a 44-byte array at its fixed RIFF offset. It only copies: FileSize has 8 subtracted, and the two-byte fields are cast to ushort, but it computes nothing else. The comments already state the relationships. BytePerSec equals SampleRate × BlockSize, BlockSize equals Channel × BitPerSample / 8, and FileSize is data plus 44. Still, whoever fills the object has to apply those rules themselves.

The only known caller creates the object with new waveHeader(), probably sets the fields one at a time, and passes it to StructToBytes. Every field starts at zero. If a caller sets Channel, SampleRate and BitPerSample but forgets BytePerSec, the header carries 0 bytes per second and players misreport or refuse the file. Seconds is documented as the one field StructToBytes does not read, and nothing in this region ever sets it. A value that every caller could want, the playing time, is left for each one to work out.

What I want is two small methods on waveHeader. One takes the three independent format values and fills the whole fmt block. The other takes the data length and fills DataChunkSize, FileSize and Seconds. Splitting it this way matches how recording works. The format is known up front, while the data length is known only when recording stops, so a caller can set the format once and the size later.

I prefer methods on waveHeader to two alternatives the code suggests. One is computing the derived values inside StructToBytes. That would change what StructToBytes writes for a caller that sets the fields today, perhaps deliberately, and it is the only existing entry point, so its output must stay byte for byte the same. The other is a flag on WaveHeaderToc. But that struct only wraps the object, and a flag there would spread one concern over two types. Methods are opt-in, leave every field public and writable, and do not touch the serializer's behaviour.

The format method also sets FormatChunkSize to 16 and FormatID to 1. The serializer's comment says the fixed offsets assume a 16-byte fmt chunk with "data" at byte 36, and the method is explicitly for linear PCM. Pinning those two values means a header built through the helper always matches the layout StructToBytes writes. I will add that fact to the FormatChunkSize comment.

For BlockSize I round the bit depth up to whole bytes before multiplying by the channel count: channel × ((bitPerSample + 7) / 8). For 8, 16, 24 and 32 bits this is the same as the documented Channel × BitPerSample / 8, so 16-bit stereo still gives 4. For 12-bit mono, though, the plain formula gives 12 / 8 = 1. Samples of that depth are stored in two bytes, so the block is 2. The BlockSize doc will mention the rounding, and the BytePerSec doc will note that the method computes it as SampleRate × BlockSize.

The argument checks follow from how StructToBytes writes the values. Channel, BitPerSample and BlockSize go into two-byte fields through a ushort cast, which the serializer's doc says drops the upper bits. So the method rejects a channel count or bit depth below 1 or above ushort.MaxValue, and it also rejects a derived block size above that limit. BytePerSec is an int, so I compute the product in long and reject it if it exceeds int.MaxValue. A non-positive sample rate is rejected too. Each failure throws ArgumentOutOfRangeException naming the parameter. All checks run before any field is assigned, so a rejected call leaves the object as it was.

The size method rejects a negative length, and also any length above int.MaxValue minus the header size, because the sum must still fit FileSize. Seconds is DataChunkSize divided by BytePerSec as a double. If BytePerSec is still zero, because the format has not been set, Seconds stays 0.0 instead of becoming infinity or NaN. The doc says to call the format method first. I do not force the data length to be a multiple of BlockSize: a truncated final block is a property of the recorded data, and the header itself stays valid.

The size method needs the 44 that StructToBytes uses for its array. Rather than repeat a bare literal in two places that must agree, I introduce a private constant on the form class for the header length. The array allocation uses it too, so the number of bytes returned does not change. The nested class can read the outer class's private constant, so no extra plumbing is needed. The test harness sets instance fields on the form by name through reflection. A const is not one of those and does not collide with any of them.

Take SetPcmFormat(1, 44100, 16) followed by SetDataSize(88200). The first call gives FormatChunkSize 16, FormatID 1, Channel 1, SampleRate 44100, BitPerSample 16, BlockSize 2 and BytePerSec 88200. The second gives DataChunkSize 88200, FileSize 88244 and Seconds 1.0. StructToBytes then writes 88236 at offset 4, the 88200 values at offsets 28 and 40, and 2 at offset 32. Today a caller gets those bytes only by typing each number correctly, and Seconds stays 0.0. As a second case, SetPcmFormat(2, 48000, 12) gives BlockSize 4 and BytePerSec 192000, where the documented formula applied by hand gives 3 and 144000.

Callers that keep assigning fields directly see no difference. StructToBytes reads the same fields, applies the same casts and returns the same 44 bytes. Besides the new code, the file header comment, the class summary, the Seconds doc and the comments near the FileSize and FormatChunkSize writes each need a clause. They should say which fields the helpers fill and that the FileSize − 8 arithmetic matches what SetDataSize produces.

A test should build a header through both methods and compare the StructToBytes output with hand-set fields for 16-bit mono at 44100. It should check the 12-bit rounding and Seconds for a one-second buffer. It should also check the rejections: channel 0, bit depth 65536, a negative data size, and a data size of int.MaxValue − 43. Each must throw ArgumentOutOfRangeException. Finally, it should confirm that calling the size method before the format method leaves Seconds at 0.0.

@@ -1,7 +1,8 @@
 /*
  * Part of the main form. It holds a builder for a 44-byte PCM WAV header and the column indices
- * for a row of text data. The caller fills a waveHeader, wraps it in WaveHeaderToc and passes it
- * to StructToBytes. StructToBytes writes each field at its fixed RIFF offset. MainWndTag names
+ * for a row of text data. The caller fills a waveHeader, either field by field or through
+ * SetPcmFormat and SetDataSize, which derive the dependent sizes, wraps it in WaveHeaderToc and
+ * passes it to StructToBytes. StructToBytes writes each field at its fixed RIFF offset. MainWndTag names
  * column positions 0 to 7.
  */
 using System;
@@ -23,7 +24,14 @@
 	{
 		#region 録音関係
 		/// <summary>
-		/// Plain value holder; StructToBytes reads every field except Seconds.
+		/// Length of the canonical PCM WAV header written by StructToBytes.
+		/// </summary>
+		private const int WaveHeaderSize = 44;
+
+		/// <summary>
+		/// Value holder; StructToBytes reads every field except Seconds. SetPcmFormat and
+		/// SetDataSize fill the fields that follow from the format and the data length, so the
+		/// caller does not have to keep them consistent by hand.
 		/// </summary>
 		private class waveHeader
 		{
@@ -37,18 +45,66 @@
 			public int SampleRate;		//44.1k
 			/// <summary>
 			/// In PCM WAV this equals SampleRate × BlockSize, for example 44100 × 2 = 88200 for
-			/// 16-bit mono.
+			/// 16-bit mono. SetPcmFormat computes it this way.
 			/// </summary>
 			public int BytePerSec;		//44.1k
 			/// <summary>
 			/// Channel × BitPerSample / 8, for example 2 × 16 / 8 = 4 for 16-bit stereo.
+			/// SetPcmFormat rounds BitPerSample up to whole bytes first, so 12-bit mono gives 2.
 			/// </summary>
 			public int BlockSize;		//
 			public int BitPerSample;	//
 
 			//data
 			public int DataChunkSize;	//0はじめ
+			/// <summary>
+			/// Length of the data in seconds. Not written to the header; SetDataSize fills it.
+			/// </summary>
 			public double Seconds;
+
+			/// <summary>
+			/// Sets the fmt fields for linear PCM (FormatChunkSize 16, FormatID 1) and derives
+			/// BlockSize and BytePerSec. Channel, BitPerSample and the derived BlockSize must fit
+			/// the two-byte header fields.
+			/// </summary>
+			public void SetPcmFormat(int channel, int sampleRate, int bitPerSample)
+			{
+				if (channel < 1 || channel > ushort.MaxValue)
+					throw new ArgumentOutOfRangeException("channel");
+				if (sampleRate < 1)
+					throw new ArgumentOutOfRangeException("sampleRate");
+				if (bitPerSample < 1 || bitPerSample > ushort.MaxValue)
+					throw new ArgumentOutOfRangeException("bitPerSample");
+
+				int blockSize = channel * ((bitPerSample + 7) / 8);
+				if (blockSize > ushort.MaxValue)
+					throw new ArgumentOutOfRangeException("channel");
+				long bytePerSec = (long)sampleRate * blockSize;
+				if (bytePerSec > int.MaxValue)
+					throw new ArgumentOutOfRangeException("sampleRate");
+
+				FormatChunkSize = 16;
+				FormatID = 1;
+				Channel = channel;
+				SampleRate = sampleRate;
+				BitPerSample = bitPerSample;
+				BlockSize = blockSize;
+				BytePerSec = (int)bytePerSec;
+			}
+
+			/// <summary>
+			/// Sets DataChunkSize and derives FileSize (data + header) and Seconds. Call after
+			/// SetPcmFormat; Seconds stays 0 while BytePerSec is 0.
+			/// </summary>
+			public void SetDataSize(int dataChunkSize)
+			{
+				if (dataChunkSize < 0 || dataChunkSize > int.MaxValue - WaveHeaderSize)
+					throw new ArgumentOutOfRangeException("dataChunkSize");
+
+				DataChunkSize = dataChunkSize;
+				FileSize = dataChunkSize + WaveHeaderSize;
+				Seconds = BytePerSec > 0 ? (double)dataChunkSize / BytePerSec : 0.0;
+			}
 		}
 
 		[StructLayout(LayoutKind.Auto)]
@@ -65,16 +121,17 @@
 		/// </summary>
 		private static byte[] StructToBytes(ref WaveHeaderToc src)
 		{
-			byte[] tBase = new byte[44];
+			byte[] tBase = new byte[WaveHeaderSize];
 
 			Array.Copy(Encoding.ASCII.GetBytes("RIFF"), 0, tBase, 0, 4); //1-4
 			// RIFF size field counts everything after its own 8 bytes, so FileSize is reduced by 8
-			// here. With a 1000-byte data chunk FileSize is 1044 and 1036 is written.
+			// here. With a 1000-byte data chunk FileSize is 1044 and 1036 is written; SetDataSize
+			// sets FileSize to DataChunkSize + WaveHeaderSize to match.
 			Array.Copy(BitConverter.GetBytes((uint)(src.createHeader.FileSize - 8)), 0, tBase, 4, 4);	//5-8
 			Array.Copy(Encoding.ASCII.GetBytes("WAVE"), 0, tBase, 8, 4);						//9-12
 			Array.Copy(Encoding.ASCII.GetBytes("fmt "), 0, tBase, 12, 4);						//13-16
 			// The layout assumes 16 here, so "data" starts at byte 36; a larger fmt chunk would
-			// not match these fixed offsets.
+			// not match these fixed offsets. SetPcmFormat always sets 16.
 			Array.Copy(BitConverter.GetBytes((uint)src.createHeader.FormatChunkSize), 0, tBase, 16, 4);			//17-20
 			Array.Copy(BitConverter.GetBytes((ushort)src.createHeader.FormatID), 0, tBase, 20, 2);		//21-22
 			Array.Copy(BitConverter.GetBytes((ushort)src.createHeader.Channel), 0, tBase, 22, 2);			//23-24
